When a shared-scope string is not recognised, the parser reports failure but still hands back the user-level scope. A caller who misses the return value then records a user-level share that never happened, and nothing flags it. The payload also accepts scope values that the enum does not declare.

An unrecognised string must not yield a usable scope, and setting an undeclared scope on the payload should fail at once with an ArgumentOutOfRangeException. Recognised strings, the false result, declared scopes and an unset scope must behave as they do now. Callers who lean on the user-level value after a failed parse will notice.

The weak point is the failure branch of TryParseSharedScope. It assigns default to the out parameter and returns false, and its own comment admits that default is SHARE_SCOPE_USER, so the caller must check the result. That makes the failed value a perfectly good scope. Nothing further along can tell a parsed user share from a string that nobody understood, and for an event whose metadata is the scope, a plausible wrong value is worse than an obvious failure.

The second half of the problem is the SharedScope property. It is a plain auto-property with an init accessor, so it stores whatever enum value it is given, declared or not. ToWire already rejects values outside the declared members, but that only helps once something converts the value, which is probably when ToStruct runs. By then the code that chose the bad scope may be well out of sight. I want both halves handled together, because a distinct failure value is only useful if the payload refuses it.

Take the string "SHARE_SCOPE_TEAM". Today the parse returns false with SHARE_SCOPE_USER in the out value, and a caller that ignores the result and assigns it gets a payload that claims a user-level share. With the new lines the parse still returns false, but the out value is -1 cast to the enum, and assigning that to SharedScope throws ArgumentOutOfRangeException there and then. For "SHARE_SCOPE_ORGANIZATION" both versions return true with the organization member, and the payload takes it.

I considered renumbering the enum so that zero is no longer a real member, which would make default safe by itself. That changes the numeric value behind SHARE_SCOPE_USER, and code that casts or stores the number would silently shift. Making the out parameter nullable is also tempting, but it breaks every caller that declares the variable with the plain enum type. A private constant outside the declared range leaves the signature and the numbers alone, and its name and comment explain why it is not a member.

For the check in the init accessor I call ToWire and discard the string. That keeps the set of accepted scopes in one place: if a third member is added to ToWire, the property accepts it without further work. A separate list of allowed values in the property would be one more thing to keep in step. The cost is a small switch on assignment, which is nothing for an object built once per event. The exception is also the same one that conversion raises, so anyone who already handles it sees only that it comes earlier.

Null needs care, because an unset scope is legitimate. The nullable ToWire overload returns null for a null value, so assigning null passes the check and is stored as before. Leaving the property out of the initializer never runs the accessor, and the backing field stays null. The getter simply returns the field, so reading a declared scope gives back what was assigned.

The visible change for callers is narrow. Anyone who checks the boolean and discards the out value on failure notices nothing. Anyone who quietly used the user-level value as a fallback now holds an undeclared value, and has to choose SHARE_SCOPE_USER explicitly if that is truly the intent. Whether any caller does so still has to be checked. I put the new contract into the documentation of the parser and the property, and the comment in the failure branch has to change because it would otherwise be false.

Tests should pin that an unknown string and a null string both return false with a value that equals neither declared member, and that assigning that value to SharedScope throws. They should also pin that both declared strings still parse to their members, that each member can be assigned and read back, and that null is accepted. A direct cast such as 2 assigned to the property is worth one more case, since it is stored without complaint today and involves no parsing at all.

@@ -34,8 +34,26 @@
         SHARE_SCOPE_ORGANIZATION,
     }
 
+    private readonly SharedScopeValue? _sharedScope;
+
     /// <summary>Scope of the share (user-level or team-level).</summary>
-    public SharedScopeValue? SharedScope { get; init; }
+    /// <remarks>
+    /// Null means that no scope was given. Anything other than null or a declared member is
+    /// refused on assignment, so a payload never carries a scope that it cannot report.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a declared <see cref="SharedScopeValue"/>.
+    /// </exception>
+    public SharedScopeValue? SharedScope
+    {
+        get => _sharedScope;
+        init
+        {
+            // ToWire knows the declared members and throws for any other value.
+            _ = value.ToWire();
+            _sharedScope = value;
+        }
+    }
 
     public Struct ToStruct()
     {
@@ -54,7 +72,15 @@
 /// </summary>
 public static class TranslationFlowSharedPayloadEnums
 {
+    /// <summary>
+    /// Handed out when a wire string is not recognised. It is deliberately not a declared member:
+    /// the enum's default is SHARE_SCOPE_USER, which would pass for a real scope.
+    /// </summary>
+    private const TranslationFlowSharedPayload.SharedScopeValue UnrecognisedSharedScope =
+        (TranslationFlowSharedPayload.SharedScopeValue)(-1);
+
     /// <summary>Converts a <see cref="TranslationFlowSharedPayload.SharedScopeValue"/> to its wire-format string.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not a declared member.</exception>
     public static string ToWire(this TranslationFlowSharedPayload.SharedScopeValue value)
     {
         // Values outside the declared members throw.
@@ -74,6 +100,11 @@
         => value is { } v ? v.ToWire() : null;
 
     /// <summary>Tries to parse a wire string into a <see cref="TranslationFlowSharedPayload.SharedScopeValue"/>.</summary>
+    /// <remarks>
+    /// When the string is not recognised, <paramref name="value"/> is not a declared member.
+    /// Neither <see cref="TranslationFlowSharedPayload.SharedScope"/> nor ToWire accepts it.
+    /// </remarks>
+    /// <returns><c>true</c> if the string names a declared member; otherwise <c>false</c>.</returns>
     public static bool TryParseSharedScope(string wire, out TranslationFlowSharedPayload.SharedScopeValue value)
     {
         switch (wire)
@@ -85,9 +116,9 @@
                 value = TranslationFlowSharedPayload.SharedScopeValue.SHARE_SCOPE_ORGANIZATION;
                 return true;
             default:
-                // On failure the out value is SHARE_SCOPE_USER, so the return value must be
-                // checked.
-                value = default;
+                // Not default: that is SHARE_SCOPE_USER, and a caller that missed the return
+                // value would report a user-level share.
+                value = UnrecognisedSharedScope;
                 return false;
         }
     }
